The editor binding test checks only the first name of each binding path. A XAML that binds to Summary.Cuont passes as long as a view model offers Summary, although the binding shows nothing at run time. We want the names after the first to be checked as well, as far as the declared property types tell what they are. Where the types cannot tell, the path should still be held to its first name, as now. A failure should show the whole path, so that the wrong name can be found in the XAML. The rule itself needs cases of its own.

The binding test reads each XAML as text, collects its data binding paths and compares them with the names the view models offer. BindingPaths already isolates the full path of a binding, but yields only what stands before the first dot, bracket or parenthesis. The comment above that line says it plainly: deeper property names are never checked. The test's name promises that every binding names an offered property, and for a dotted path that is only half true.

This matters because WPF does not throw on a binding whose path it cannot resolve; it leaves the target empty. A misspelt or renamed second name therefore breaks an editor silently, and this class exists to catch that without starting WPF. Take "Summary.Cuont", a slip for the "Summary.Count" that the comments use. Today it is cut to "Summary", which is in the list of names, and Except returns nothing, so the test passes. With the whole path kept, the walk looks for "Cuont" on the declared type of Summary and the path is reported, provided that type is a concrete class without such a property.

The information needed is already at hand. For a view model loaded by name, the test calls GetProperties and then throws away everything but the name. Each PropertyInfo also carries its PropertyType, and that is the type on which the next name of the path has to exist. So I keep the loaded types rather than a flat list of their names, and follow a path recursively: find the public instance property with the first name, then ask the same question of its type with the rest of the path.

Listing more types in the InlineData rows and comparing every segment with one pool of names is the other route the present code suggests. I reject it because it forgets which type a name belongs to: "Summary.Name" would pass if any listed type had a Name. It would also need someone to maintain the rows by hand whenever a nested type changes, while the declared types maintain themselves.

The walk has to know where to stop. WPF resolves names on the object it finds at run time, not on the declared type. If a property is declared as object, an interface or an abstract class, the real object may well offer more than the declaration shows, so failing there would be a false alarm. IsAbstract is true for interfaces too, so one test covers both. A concrete declared class can in principle hold a subclass with extra members; I accept that the check is strict in that case, and whether any current editor relies on it still has to be checked against the XAML files.

Indexers and attached properties end the walk as well. For "Items[0].Name" the first name is "Items" and the remainder starts with a bracket; finding the element type would mean guessing how the collection is indexed, so the path is held to "Items", exactly as today. A remainder such as ".(Owner.Property)" names an attached property, which is not a property of the type at all. A path that begins with a parenthesis has an empty first name, which matches no property, so it keeps failing as it does under Except now.

Two sources of names carry no types. Code-behind files are read with a regex because their classes do not load without WPF, and FraEditor.xaml may also bind to the columns of a scan's table. Those stay in the names list, and a path whose first name is found there is accepted on that name alone. No row loses a check by this: a single name passes under the new condition exactly when it is in the names list or is a property of a listed type, which is the same set the old list held.

Because I read PropertyType only when there is another name to follow, a property whose type comes from WPF is not asked for its type when a binding stops at it. That keeps the test close to what already works under Mono. NotEmpty stays in place, so a XAML with no matched binding still fails. The visible difference on failure is that the list shows whole paths, still without duplicates, instead of first names.

The walk now has enough rules to deserve its own cases, independent of which paths the editors contain at the moment. System.Data is already used here, and DataColumn happens to show every branch. Its Table is a concrete DataTable, so "Table.Columns.Count" holds and "Table.Columns.Cuont" does not; cut to "Table", both look the same today. "DefaultValue" is declared as object and "Site" as an interface, so anything after them is accepted, and "Table.Columns[0].Anything" covers the indexer.

A wrong first name, "Tabel", should be refused, to pin that the basic check survives. The header comment also speaks of first segments only, and the comments around the comparison mention Except, so I bring them in line with what the test does.

@@ -1,8 +1,8 @@
 /*
  * Checks the WPF editors of the shared assembly without creating any WPF object. XAML and
  * code-behind are read as text from the source tree, found relative to this file, and view model
- * types are loaded by name from the assembly of ProcedureDescription. The first data binding
- * segments of each XAML are compared with the public instance properties of its view models. Apply
+ * types are loaded by name from the assembly of ProcedureDescription. The data binding paths of
+ * each XAML are followed through the public instance properties of its view models. Apply
  * methods are invoked by reflection to see what reaches the commands. Image names found in source
  * code are compared with the assembly's embedded resources. The tests therefore need the sources
  * on disk as well as the built assembly.
@@ -42,7 +42,29 @@
         private static string SourceOf(string xaml, [CallerFilePath] string here = "") =>
             Path.Combine(Path.GetDirectoryName(here), "..", "..", "003_LanvaVanShared", "src", xaml);
 
-        /// <summary>The first name of each data binding path of the XAML (bindings to elements or other sources left aside).</summary>
+        /// <summary>
+        /// The name a binding path starts with, up to a dot, bracket or parenthesis: "Summary.Count"
+        /// gives "Summary" and "Items[0]" gives "Items".
+        /// </summary>
+        private static string FirstName(string path) => Regex.Match(path, @"^[^.\[(]+").Value;
+
+        /// <summary>
+        /// Whether each name of the path is a public instance property of the type declared for
+        /// the name before it, starting from the given type.
+        /// </summary>
+        private static bool Resolves(Type type, string path)
+        {
+            var name = FirstName(path);
+            var rest = path.Substring(name.Length);
+            // WPF looks names up on the object it finds at run time. What follows a property
+            // declared as object, an interface or an abstract class is therefore not judged, nor
+            // is what follows an indexer or names an attached property.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name == name).Any(p =>
+                !Regex.IsMatch(rest, @"^\.[^(]") || p.PropertyType.IsAbstract || p.PropertyType == typeof(object)
+                || Resolves(p.PropertyType, rest.Substring(1)));
+        }
+
+        /// <summary>Each data binding path of the XAML, whole (bindings to elements or other sources left aside).</summary>
         private static IEnumerable<string> BindingPaths(string xaml)
         {
             // Every attribute of every element is scanned, so bindings nested at any depth count.
@@ -57,11 +79,8 @@
                 // Mode=OneWay}" the group is "Summary.Count"; a bare "{Binding}" gives an empty
                 // group and is skipped.
                 var path = Regex.Match(value, @"^\{Binding\s*(?:Path=)?([^,}=\s]*)").Groups[1].Value;
-                // Only the segment before the first dot, bracket or parenthesis is returned, so
-                // "Summary.Count" gives "Summary" and "Items[0]" gives "Items"; deeper property
-                // names are never checked.
                 if (path.Length > 0)
-                    yield return Regex.Match(path, @"^[^.\[(]+").Value;
+                    yield return path;
             }
         }
 
@@ -86,21 +105,40 @@
         public void EveryBindingOfAnEditorNamesAPropertyItsViewModelsOffer(string xaml, params string[] viewModels)
         {
             // A window is its own view model; its type does not load without WPF, so its code is read.
-            var names = viewModels.SelectMany(name => name.EndsWith(".cs")
-                ? Regex.Matches(File.ReadAllText(SourceOf(name)), @"public [\w.]+ (\w+)\s*(\{|$)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value)
-                : Shared.GetType("LanvaVan.Shared." + name, true).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name)).ToList();
+            // Names read from code come without their types, so only first names are compared with them.
+            var types = viewModels.Where(name => !name.EndsWith(".cs")).Select(name => Shared.GetType("LanvaVan.Shared." + name, true)).ToList();
+            var names = viewModels.Where(name => name.EndsWith(".cs")).SelectMany(name =>
+                Regex.Matches(File.ReadAllText(SourceOf(name)), @"public [\w.]+ (\w+)\s*(\{|$)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value)).ToList();
             // FraEditor.xaml also binds to the columns of an FIAScan's data table, so the column
             // names of a new FIAScan are added as allowed names.
             if (xaml.EndsWith("FraEditor.xaml"))
                 names.AddRange(new FIAScan().Table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
 
             var paths = BindingPaths(xaml).ToList();
-            // Without this check, a XAML in which no binding matched would pass the Except check
-            // below with nothing tested.
+            // Without this check, a XAML in which no binding matched would pass the check below
+            // with nothing tested.
             Assert.NotEmpty(paths);
-            // Except gives the distinct paths that no listed view model offers, so an empty result
-            // means every binding resolves.
-            Assert.Empty(paths.Except(names));
+            // The distinct paths that neither start with a known name nor can be followed from a
+            // listed view model are left, so an empty result means every binding resolves.
+            Assert.Empty(paths.Distinct().Where(path => !names.Contains(FirstName(path)) && !types.Any(type => Resolves(type, path))));
+        }
+
+        /// <summary>
+        /// The rule the bindings are checked by, on a type that has a property of each kind: Table
+        /// is a concrete class, DefaultValue an object and Site an interface.
+        /// </summary>
+        [Theory]
+        [InlineData("Table", true)]
+        [InlineData("Tabel", false)]
+        [InlineData("Table.Columns.Count", true)]
+        [InlineData("Table.Columns.Cuont", false)]
+        [InlineData("Table.Columns[0].Anything", true)]
+        [InlineData("Table.(Any.Thing)", true)]
+        [InlineData("DefaultValue.Anything", true)]
+        [InlineData("Site.Anything", true)]
+        public void ABindingPathIsFollowedAsFarAsTheDeclaredTypesTell(string path, bool resolves)
+        {
+            Assert.Equal(resolves, Resolves(typeof(System.Data.DataColumn), path));
         }
 
         [Fact]
